How long a capture may last is fixed inside the shared grab logic. The server gives up after 2.5 to 3 seconds, and the held player's client lets go on its own after 3 seconds. A creature whose grab animation or strike needs more time cannot have it. Any strike delay above 3 seconds is silently never reached, and the capture ends without a strike.

Each creature should be able to declare a longer, or shorter, hold. The server abort and the client-side safety release must both follow that one value. The current 3-second behaviour must stay the default.

Two separate places decide how long a capture lasts today. On the server, `Update` computes `abort` from `CaptureStrikeAfter`. With no strike it is 2.5 s, otherwise `Mathf.Clamp(strikeAfter + 0.5f, 2.5f, 3f)`. When `StateAge` reaches it, `EndCapture(false)` runs. On the captive's own client, `LateUpdate` sets `localCaptureEnds = Time.time + 3f` on the first held frame. Once that time passes it sets `ignoreCurrentCapture` and releases inputs and camera. The two numbers are written as separate literals, yet they only make sense together. The client deadline is meant to sit at or just past the server's latest abort, so a lost message never leaves a player locked.

The weakness is stated in the comment beside the abort: "A strike delay above 3 s is never reached because the abort fires first." `CaptureStrikeAfter` is a virtual property, so a subclass can ask for a strike at 4 s. The upper clamp of 3 s still cuts the capture at 3 s, and the strike is dropped without warning. A creature with a longer grab animation has no way to say so. Raising the literals would change Boxy and Huggy, which share this base class and rely on today's window. Huggy probably strikes around 1.8 s, judging by its `CanStrike(player, 1.8f)` check.

I want one per-creature knob, a protected virtual `CaptureHoldLimit` defaulting to 3 s, from which both timeouts derive. On the server, the no-strike abort becomes `holdLimit - 0.5f`. The strike case becomes `Mathf.Clamp(strikeAfter + 0.5f, holdLimit - 0.5f, holdLimit)`. On the client, the local deadline becomes `Time.time + HoldLimit`. With the default of 3 s these reduce exactly to 2.5, the clamp range 2.5 to 3, and 3. Existing creatures behave identically.

I considered a second alternative: two independent overrides, one for the server abort and one for the local deadline. That would reproduce the present problem in a new form. A subclass could raise one and forget the other, and then the client would release a player the server still thinks it holds. The opposite mismatch would also be possible: the client keeps the player locked after the server gave up. Deriving both from one number keeps the half-second relation the current code already has.

No network data is needed for this. The limit is a property of the creature class, and every machine runs the same class for a given spawned object. The captive's client therefore computes the same value as the server without any new network variable. The RPC and synchronisation formats stay untouched.

The overridden value has to be made safe before use, so I read it through a private `HoldLimit` getter. NaN or infinity falls back to the default 3 s. An infinite hold would let a capture with no strike run forever, and the local release is the last guarantee that inputs come back. Anything below 1 s is raised to 1 s, so `holdLimit - 0.5f` stays at least 0.5 s and the clamp bounds stay ordered. For example, an override of 0.2 becomes 1. A capture with no strike then aborts at 0.5 s and the client releases 1 s after attach. A NaN override behaves exactly like the default.

Here are examples with values. Take a creature with `CaptureStrikeAfter` of 4 and a hold limit of 5. Today `abort` is `Clamp(4.5, 2.5, 3)`, which is 3. The capture aborts at 3 s, the strike never happens, and the client lets go 3 s after attaching. With the new lines, `abort` is `Clamp(4.5, 4.5, 5)`, which is 4.5. At 4 s `StateAge >= strikeAfter` fires first and `FinishCapture` runs, and the client deadline is 5 s after attach. For a default creature with a strike at 1.8, both old and new code give `Clamp(2.3, 2.5, 3)`, which is 2.5, and a local deadline of 3 s.

There is one remaining trap, a strike delay above the hold limit. The clamp still caps the abort at the limit, so such a strike is unreachable, as with 3 s today. I keep that rule, because the limit is the promise that the player comes back. I make the mistake discoverable instead. When profiling is on, `TryBeginCapture` logs an extra line if `CaptureStrikeAfter` is finite and greater than `HoldLimit`. Equality is fine. At `StateAge` equal to both, the strike test comes before the abort test in `Update`, so the strike wins. The existing "captured client=" line keeps its text.

The comments that name 3 s or 2.5 s must follow. These are the file header's description of the timeout, the doc on `localCaptureEnds`, the worked example above the abort, and the comment on the local deadline in `LateUpdate`. I also note on `CaptureStrikeAfter` that a delay above the hold limit is never reached.

Subclasses need no change. Boxy and Huggy keep the default because they do not override the new property. Callers of `TryBeginCapture`, `ReleaseCaptive` and `FinishCapture` see the same results. `localCaptureEnds` still counts from the client's attach time rather than from the server's state start. With the default limit the client deadline is never earlier than the server's latest abort, as today.

A test should pin down four cases. First, with no override the abort is 2.5 s without a strike and the local deadline is 3 s. Second, with a hold limit of 5 and a strike at 4 the strike fires before any abort. Third, a NaN or infinite override behaves as 3 s. Fourth, an override below 1 s yields a 0.5 s abort rather than a negative or inverted clamp range.

@@ -1,7 +1,8 @@
 /*
  * Runs a networked grab-and-hold sequence for creatures. On the server, TryBeginCapture bumps a
  * serial and publishes the held player's client id, and Update ends the capture when the hold
- * becomes invalid, when the strike delay is reached, or on a timeout. On the held player's own
+ * becomes invalid, when the strike delay is reached, or on a timeout tied to a per-creature hold
+ * limit. On the held player's own
  * client, LateUpdate locks inputs, hides the player's model, pins the player near the anchor and
  * aims the camera at the creature's head. That client then reports attachment or refusal through a
  * server RPC tagged with the serial. The clip start and length are shared as network variables so
@@ -141,7 +142,8 @@
         /// </summary>
         private Vector3 releasePosition;
         /// <summary>
-        /// Local deadline 3 s after attach; once it passes, the client lets go on its own.
+        /// Local deadline HoldLimit seconds after attach (3 s by default); once it passes, the
+        /// client lets go on its own.
         /// </summary>
         private float localCaptureEnds;
         /// <summary>
@@ -260,9 +262,38 @@
 
         /// <summary>
         /// Seconds in Capture before the server strikes; infinity means no strike, and the capture
-        /// only times out.
+        /// only times out. A delay above CaptureHoldLimit is never reached.
         /// </summary>
         protected virtual float CaptureStrikeAfter => float.PositiveInfinity;
+
+        /// <summary>
+        /// Longest a capture may last, in seconds. The server aborts half a second before it when
+        /// no strike is due, and never later than it; the captive's client lets go on its own this
+        /// long after attaching. The default of 3 s gives a 2.5 s abort and a 3 s local deadline.
+        /// Every machine runs the same creature class, so the value needs no synchronization.
+        /// </summary>
+        protected virtual float CaptureHoldLimit => DefaultCaptureHoldLimit;
+
+        private const float DefaultCaptureHoldLimit = 3f;
+        /// <summary>
+        /// Shortest accepted hold limit; it keeps the abort window at least 0.5 s long and its
+        /// bounds in order.
+        /// </summary>
+        private const float MinCaptureHoldLimit = 1f;
+
+        /// <summary>
+        /// CaptureHoldLimit made safe to use: NaN or infinity falls back to the default 3 s, so a
+        /// capture always ends, and a shorter value is raised to MinCaptureHoldLimit.
+        /// </summary>
+        private float HoldLimit
+        {
+            get
+            {
+                float limit = CaptureHoldLimit;
+                if (float.IsNaN(limit) || float.IsInfinity(limit)) return DefaultCaptureHoldLimit;
+                return Mathf.Max(MinCaptureHoldLimit, limit);
+            }
+        }
         protected virtual Vector3 CaptureAnchorOffset => Vector3.zero;
         /// <summary>
         /// Whether the creature turns to face the player when the grab starts.
@@ -301,10 +332,15 @@
             }
 
             float strikeAfter = CaptureStrikeAfter;
-            // Timeout: 2.5 s with no strike. A strike at 1.8 s gives 2.3, clamped to 2.5; a strike
-            // at 2.8 gives 3.3, clamped to 3. A strike delay above 3 s is never reached because
+            float holdLimit = HoldLimit;
+            // Timeout: half a second before the hold limit with no strike. With the default limit
+            // of 3 s, no strike gives 2.5 s; a strike at 1.8 s gives 2.3, clamped to 2.5; a strike
+            // at 2.8 gives 3.3, clamped to 3. With a limit of 5 s, a strike at 4 s gives 4.5, so
+            // the strike comes first. A strike delay above the hold limit is never reached because
             // the abort fires first.
-            float abort = float.IsInfinity(strikeAfter) ? 2.5f : Mathf.Clamp(strikeAfter + 0.5f, 2.5f, 3f);
+            float abort = float.IsInfinity(strikeAfter)
+                ? holdLimit - 0.5f
+                : Mathf.Clamp(strikeAfter + 0.5f, holdLimit - 0.5f, holdLimit);
             // Validity is checked before the strike time, so a lost captive ends without a strike
             // even when the strike is due.
             if (!CanKeepCaptive())
@@ -408,6 +444,11 @@
             SetState(Capture);
             if (Plugin.ProfileAI)
                 Plugin.Log.LogInfo($"{CaptureLogName} #{NetworkObjectId} captured client={captiveId.Value}");
+            // A strike delay beyond the hold limit cannot fire; reported so the setting is noticed.
+            float strikeAfter = CaptureStrikeAfter;
+            if (Plugin.ProfileAI && !float.IsInfinity(strikeAfter) && strikeAfter > HoldLimit)
+                Plugin.Log.LogInfo(FormattableString.Invariant(
+                    $"{CaptureLogName} #{NetworkObjectId} strike delay {strikeAfter:F2} s exceeds hold limit {HoldLimit:F2} s; the capture times out first"));
             return true;
         }
 
@@ -567,8 +608,9 @@
                 captureViewDirection = captureViewDirection.sqrMagnitude > 0.02f
                     ? captureViewDirection.normalized
                     : transform.forward;
-                // A 3 s local deadline, separate from the server's 2.5–3 s abort.
-                localCaptureEnds = Time.time + 3f;
+                // A local deadline of HoldLimit seconds, separate from the server's abort, which
+                // falls between half a second before that limit and the limit itself.
+                localCaptureEnds = Time.time + HoldLimit;
                 local.inAnimationWithEnemy = this;
                 local.inSpecialInteractAnimation = true;
                 local.disableMoveInput = true;
